A beam crossing a glass or lens object always travels dead straight through the body, so the child beam starts on the same line the incoming beam arrived on, however thick the glass is or how steep the hit. Level designers need a per-object refractive index, so a thick piece can shift a slanted beam sideways as real glass does, with the outgoing beam still parallel to the incoming one. The width check must judge the shifted exit point. Objects that leave the setting alone must behave exactly as they do now.

The exit point of a beam comes from Pierce. It takes the hit point, the beam direction and the hit normal, divides _thickness by the cosine of the angle between the direction and the reversed normal, and walks that far along the incoming direction. UpdateReflection then puts the child's origin at that point and gives it the beam's own direction. So the child always lies on the extension of the incoming line, and there is nothing on the object to say otherwise.

That is the gap. A slab with parallel faces does not turn a beam, it displaces it, and the displacement grows with thickness and with the steepness of the hit. For a game about steering beams, that displacement is a useful thing to tune per object, and the whole calculation of where a beam comes out already sits in one method. I only need to change the direction used between the two faces.

The natural model is Snell's law with an index relative to air. I split the incoming direction into the part across the normal and the part along it, shrink the across part by one over the index, and rebuild the part along the normal so the result has unit length. Pierce then measures its angle from that inner direction, and the existing formula for the distance still holds, because it only needs the angle at which the beam really crosses the body.

Take the numbers from the existing comment: thickness 2.5 and a 60 degree incidence. Today the exit lies 5 along the beam, which is about 4.33 sideways from the entry. With an index of 1.5 the sine inside is 0.866 / 1.5, about 0.577, the cosine about 0.816, so the distance is about 3.06 and the sideways travel about 1.77. The depth along the normal is 2.5 in both cases, so the child still starts on the far side.

This also feeds the acceptance test, which compares the exit point's local x with half of _width. With a width of 4, a beam entering at local x of -1 and heading towards positive x at 60 degrees exits today at about 3.33 and is refused. With the index at 1.5 it exits at about 0.77 and is accepted. I want that result: the check should judge where the beam truly comes out, and testing the straight exit while drawing the bent one would be inconsistent. It does mean a designer who raises the index also widens the range of angles that pass, so the field's comment has to say so.

I considered a plain sideways offset as the setting instead. It would be simpler to compute, but it would shift a beam that hits head on, and it would need a sign depending on which way the beam leans. The index gives zero shift at normal incidence and picks the side by itself. Turning the outgoing direction is another option, but that would make the object act as a prism and break the rule in UpdateReflection that the child keeps the incoming direction. With parallel faces the bend on entry is undone on exit, so that rule is physically right and stays.

The default matters most. Existing objects know nothing of the setting, so the field starts at 1, and for that value I return the incoming direction untouched rather than run it through the formula. Mathematically the formula gives the same vector at 1, but rounding could nudge an exit lying right at the width limit. The early return keeps present positions identical. The tests build glass of all four types by setting its type, colour, glow and surfaces, and nothing about bending, so they get the default.

Values below 1 need a decision. They would bend the beam away from the normal, and at steep angles the squared sine would pass 1 and the square root would give no number at all. A glass body less dense than air has no use here, so anything at or below 1 simply counts as straight. Above 1 the squared sine always stays below 1, and the root is safe without another clamp. The formula does assume a unit direction, which the existing comment on the distance already relies on.

At a grazing hit the straight distance grows without limit, while the bent one stays bounded: with thickness 2.5 and index 1.5 the sideways travel never exceeds about 2.24. What the player sees between entry and exit probably depends on how the incoming beam is drawn inside the body, so the look of a strongly bent beam still has to be checked in a scene.

A test should pin four things: with the default, the child's origin matches the straight exit; with 1.5 and a slanted hit, it lands at the computed shift while the child's direction equals the incoming one; a head-on hit is not shifted for any index; and a slanted hit refused at 1 is accepted at 1.5 once the bent exit falls inside the width. A value such as 0.5 should give the same exit as 1.

@@ -6,6 +6,8 @@
  * grows a glow, and only once the glow is full does AddReflection create the child beam, which
  * leaves the far side along the incoming direction. ProcessBeam re-checks each call and drops the
  * child and the glow when the hit no longer qualifies.
+ * A refractive index above 1 bends the beam towards the normal inside the body, which shifts the
+ * exit point sideways; the outgoing direction does not change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     }
 
     private const float GLOW_SCALE_TIME = 0.25f;
+    /// <summary>
+    /// Index of a body that does not bend the beam at all. Lower values are treated the same way.
+    /// </summary>
+    private const float STRAIGHT_REFRACTIVE_INDEX = 1f;
     public GlassType type;
     public AnimationProxy animModel;
     public AnimationProxy animStatic;
@@ -42,6 +48,14 @@
     public BeamColor Colour;
     public GameObject[] crystalls;
     public ParticleSystem controlTutor;
+
+    /// <summary>
+    /// Refractive index of the body relative to air, for every glass type. At 1 or below the beam
+    /// goes straight through. Above 1 a slanted beam leaves closer to the point opposite its
+    /// entry, so steeper hits can still exit within the width; a head-on beam is never shifted.
+    /// Ordinary glass is about 1.5.
+    /// </summary>
+    public float refractiveIndex = STRAIGHT_REFRACTIVE_INDEX;
 
     private Transform _rotationPart;
     public Transform surface1;
@@ -249,7 +263,8 @@
     {
         beam.reflection.SetOrigin(outlet);
         // The child keeps the incoming direction; only its origin moves to the computed exit
-        // point.
+        // point. This holds for a bending body too: its faces are parallel, so the bend on entry
+        // is undone on exit.
         beam.reflection.SetDirection(beam.direction);
         beam.reflection.Act();
     }
@@ -276,10 +291,12 @@
     {
      
         var inlet = beam.currentHitInfo.point;
-        var dir = beam.direction;
         var normal = beam.currentHitInfo.normal;
-        // far = _thickness / cos(angle): with thickness 2.5 and a 60 degree incidence, the exit
-        // lies 5 along a unit direction. The outlet is assigned whatever the result.
+        var dir = GetInnerDirection(beam.direction, normal);
+        // far = _thickness / cos(angle), with the angle taken inside the body: with thickness 2.5
+        // and a 60 degree incidence, the exit lies 5 along a unit direction when the beam goes
+        // straight, and about 3.06 along the bent one when the refractive index is 1.5. The
+        // outlet is assigned whatever the result.
         var angle = Vector3.Angle(dir, -normal);
         var far = _thickness / Mathf.Cos(angle*Mathf.PI/180);
         outlet = inlet + dir * far;
@@ -288,6 +305,29 @@
         // local x: width 4 accepts |x| < 2.
         var localPoint = _rotationPart.InverseTransformPoint(outlet);
         return Mathf.Abs(localPoint.x) < _width * 0.5f;
+    }
+
+    /// <summary>
+    /// Unit direction of the beam between the two faces, by Snell's law for a beam coming from
+    /// air. Both arguments are unit vectors, and the normal points against the beam.
+    /// </summary>
+    private Vector3 GetInnerDirection(Vector3 incoming, Vector3 normal)
+    {
+        // A straight body hands the direction back untouched, so no rounding moves the exit.
+        if (refractiveIndex <= STRAIGHT_REFRACTIVE_INDEX)
+            return incoming;
+
+        var ratio = STRAIGHT_REFRACTIVE_INDEX / refractiveIndex;
+        var cosIncoming = Vector3.Dot(incoming, -normal);
+        // sin(inner) = sin(incoming) * ratio. The ratio is below 1 here, so the squared sine is
+        // too and the root is always real.
+        var sinInnerSquared = ratio * ratio * (1f - cosIncoming * cosIncoming);
+        var cosInner = Mathf.Sqrt(1f - sinInnerSquared);
+
+        // The part across the normal shrinks by the ratio, and the part along it is rebuilt to
+        // keep the length at 1.
+        var across = incoming + normal * cosIncoming;
+        return across * ratio - normal * cosInner;
     }
 
     private bool IsTrueSurface(BeamObject beam)
